Once the user's DWF choice has been handed to a pack-and-go handler, nothing can ask the handler what it was told, because the property is write-only. Let calling code find out which DWF choice a handler currently holds, and tell "not requested" apart from "this handler cannot say". Existing handlers must keep compiling and working untouched; being able to report the choice is optional for them.

DwfPackage on IPackAndGoExtensionHandler declares only a set accessor, and its comment says outright that the handler must keep the value and callers cannot read it back. Code holding a handler through this interface can therefore push true or false in, but has to remember the choice separately if it needs it later. Two copies of one choice can drift apart, and code that receives only the handler has no copy at all. A read such as `bool dwf = handler.DwfPackage;` does not even compile today.

The obvious fix is to put a get accessor next to the set, but that changes the contract for everyone who implements it. PackAndGoExtHandler and PackAndGoLabelsHandler both implement the interface, and if either has only a setter, which the present contract allows, it stops compiling. Plug-ins built elsewhere probably exist too and would break the same way. A new member on the interface has the same cost. I prefer a small separate interface, IPackAndGoDwfState, which a handler adds only when it is ready to report, with a single read-only property, IsDwfPackageRequested. I do not reuse the name DwfPackage there, because a getter in one interface and a setter of the same name in another would be confusing to read and to implement.

Callers should not each have to write the type test, so an extension method, GetDwfPackage, does it for any IPackAndGoExtensionHandler. It returns a nullable bool, since plain false for a handler that does not report would look like a real "no". For a handler that implements the new interface and was given true, the call yields true; given false, it yields false, provided the handler reports what it stored. For a handler that only implements the existing interface, the call yields null whatever was set. The setter behaves as before in all of these cases.

Two edges deserve care. A handler may be asked before the form has set anything, so the new property's documentation fixes that answer as false, which is also what an ordinary bool field gives. The handler reference itself may be null: PackAndGoForm already tests for that before asking for the settings button method. The `as` conversion turns a null reference into null, so the extension method answers null there as well and needs no separate check. The comment inside DwfPackage becomes untrue once the value can be read back, so it has to point to the new route while still saying that the handler stores the value.

No existing handler reports its choice until it opts in, so both known implementers answer null at first; adopting the interface in them is a separate step. A test should use two small stub handlers, one with the new interface and one without, and pin down true, false and null, plus false before any set on the reporting stub and null for a null handler reference.

@@ -51,7 +51,8 @@
         bool DwfPackage
         {
             // Write-only: the form pushes the user's DWF choice into the handler, and the handler
-            // has to keep it itself because callers cannot read it back.
+            // has to keep it itself. Callers read it back with GetDwfPackage(), which only has an
+            // answer for handlers that also implement IPackAndGoDwfState.
             set;
         }
 
@@ -132,4 +133,34 @@
         /// <returns>DataRow delegate</returns>
         ToGetValueChangedDelegate GetToGetValueChangedMethod();
     }
+
+    /// <summary>
+    /// Optional interface for extension handlers that can report the DWF choice they were given
+    /// through <see cref="IPackAndGoExtensionHandler.DwfPackage"/>.
+    /// </summary>
+    public interface IPackAndGoDwfState
+    {
+        /// <summary>
+        /// Gets the DWF choice currently held by the handler.
+        /// </summary>
+        /// <value><c>true</c> if the DWF option was requested; <c>false</c> if it was not, or has not been set yet.</value>
+        bool IsDwfPackageRequested { get; }
+    }
+
+    /// <summary>
+    /// Helper methods for callers of <see cref="IPackAndGoExtensionHandler"/>.
+    /// </summary>
+    public static class PackAndGoExtensionHandlerExtensions
+    {
+        /// <summary>
+        /// Reads back the DWF choice held by a handler.
+        /// </summary>
+        /// <param name="handler">The handler to ask.</param>
+        /// <returns>The DWF choice, or null if the handler does not implement IPackAndGoDwfState.</returns>
+        public static bool? GetDwfPackage(this IPackAndGoExtensionHandler handler)
+        {
+            IPackAndGoDwfState state = handler as IPackAndGoDwfState;
+            return state != null ? state.IsDwfPackageRequested : (bool?)null;
+        }
+    }
 }
